The example host crashes with an unhandled exception on ordinary typing mistakes. A season or show that is not a number, a `draw` with no spots or a non-numeric spot, and a `wait` with no argument or an unreadable one all throw and end the run with a stack trace. A season or show number too large for a short silently wraps around and may load a different show. The host should instead print the usage line and exit with code 1 for bad command-line arguments. It should print a short message for a bad command and keep reading input.

Today Main reads the season and show with int.Parse on args[0] and args[1]. Anything that is not a whole number, such as "one" or "1.5", throws a FormatException before the scene is even loaded. The process dies with a stack trace instead of the usage line the program already has for unknown shows. A value that parses as an int but does not fit in a short is worse. The lookup is GetShowData((short)season, (short)show), so 65537 becomes 1 and quietly finds show 1. Meanwhile the header prints "Season 65537" and GameScene.Load was given 65537. The run looks valid but mixes two different numbers.

The command loop has the same problem. The draw case converts words[1..] with Array.ConvertAll and int.Parse, so "draw a" throws and kills the session. A bare "draw" passes an empty array straight to GameScene.Draw, and what an empty stroke does there probably still has to be checked. The wait case indexes words[1] without checking the length, so a bare "wait" throws IndexOutOfRangeException. The float.Parse there also accepts "NaN", "Infinity" and, on current .NET, overflowing values like "1e50" that come back as infinity. Handing those to GameScene.Wait is at best meaningless and at worst a loop that never ends.

For the command-line arguments I will parse straight into short with short.TryParse under the invariant culture, and keep season and show as shorts. This removes the wrapping cast in GetShowData. The values then convert implicitly to int for GameScene.Load and concatenate into the header exactly as before. I could instead parse into int and range-check, but then the cast stays and the two types drift apart again. Parsing into the type the lookup needs makes the out-of-range case impossible to reach.

When either argument fails to parse, the program should behave as it already does for an unknown show: print "Usage: dotnet run --project example -- <season> <show>" and exit with code 1. That text now appears in two places, so I pull it into a small Usage method that prints the line and calls Environment.Exit(1). The existing null check on showData then just calls it. I also treat more than two arguments as a usage error, because extra words are most likely a mistake such as a stray space in a number. Silently ignoring them would hide it. With no arguments, or with one, the defaults of 1 still apply, because the variables start at 1 and are only overwritten when an argument is present.

Because the compiler does not know that Usage never returns, the variables must be definitely assigned on every path. Initialising them to 1 before the TryParse calls covers that. On a failed parse TryParse writes 0, but the process exits before that value is used.

In the loop, a malformed command should not end the session. The default branch already shows the pattern: print a message and `continue`, which skips the status line. I follow it. For draw I require at least one spot, then parse each word with int.TryParse into a preallocated array and stop at the first failure. If any spot is not a whole number I print the offending line and continue; otherwise the array goes to GameScene.Draw as before. I do not range-check the spot numbers. What counts as a valid spot belongs to GameScene.Draw and the puzzle, and guessing it here would duplicate rules I do not own.

For wait I require exactly one argument. I parse it with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse accepted before. I then reject NaN, either infinity and negative values. Zero stays allowed, since waiting no time is harmless and may be a useful way to let a single frame pass, depending on how Wait rounds.

Two examples. "draw 3 x" today throws FormatException out of int.Parse inside Array.ConvertAll and the process ends. Afterwards it prints "Spots must be whole numbers: draw 3 x", prints no status line, and waits for the next command. "wait" alone today throws IndexOutOfRangeException at words[1]. Afterwards it prints the wait hint and carries on. On the command line, "abc 1" today throws before Load, and "70000 1" today looks up show data with the season wrapped to 4464. Both now print the usage line and exit with code 1 before any scene loads.

The comment on the default branch says `continue` skips the status line after the help text. That stays true, but it is now one of several places using the same rule, so I reword it to say so. The class summary says each handled command is followed by the status line. I extend it to say that a command with bad arguments gets a short message instead, and that bad season or show arguments print the usage line. Otherwise a reader would assume every typed line produces a status line.

A test should pin down these cases. A non-numeric season, a season above short.MaxValue and three arguments all exit with code 1 after printing the usage line. A bare "draw", "draw 1 two", a bare "wait", "wait soon", "wait -1" and "wait NaN" each print their message without a status line and leave the loop running. Valid input such as "draw 0 1" and "wait 0.5" still prints the status line as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays one show as a text game. Main loads the scene for the season and show given as arguments,
 /// prints the show's summary and hooks PrintChanges onto every frame. It then reads commands from
-/// standard input, and each handled command is followed by the status line. PrintChanges reports
+/// standard input, and each handled command is followed by the status line; a command with bad
+/// arguments gets a short message instead, and bad season or show arguments print the usage line
+/// and end the run with code 1. PrintChanges reports
 /// new puzzles, signs and the game-over screen, and ends the process at game over.
 /// </summary>
 public static class Program {
@@ -45,19 +47,28 @@
 		}
 	}
 
+	// Prints how to run the example and ends the run with code 1.
+	static void Usage () {
+		Console.WriteLine("Usage: dotnet run --project example -- <season> <show>");
+		Environment.Exit(1);
+	}
+
 	public static void Main (string[] args) {
-		int season = args.Length > 0 ? int.Parse(args[0]) : 1;
-		int show = args.Length > 1 ? int.Parse(args[1]) : 1;
+		short season = 1;
+		short show = 1;
+		// The show data is looked up by short, so a number that is not whole or does not fit in a
+		// short prints the usage line rather than wrapping around to another show. Extra
+		// arguments are taken as a mistake too.
+		if (args.Length > 2) Usage();
+		if (args.Length > 0 && !short.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out season)) Usage();
+		if (args.Length > 1 && !short.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out show)) Usage();
 		// Set before Load, because achievements and saved scores are kept in PlayerPrefs.
 		PlayerPrefs.FilePath = "game.prefs";
 		GameScene.Load(season, show);
-		ShowData showData = GameScene.Find<ShowDataManager>().GetShowData((short)season, (short)show);
+		ShowData showData = GameScene.Find<ShowDataManager>().GetShowData(season, show);
 		// An unknown season or show has no data, so the usage line is printed and the run ends
 		// with code 1.
-		if (showData == null) {
-			Console.WriteLine("Usage: dotnet run --project example -- <season> <show>");
-			Environment.Exit(1);
-		}
+		if (showData == null) Usage();
 		string challenge = showData.ChallengeType == ShowDataChallengeType.None ? "standard" : showData.ChallengeType.ToString().ToLower();
 		Console.WriteLine("Season " + season + ", show " + show + ": " + challenge + ", " + showData.NumActs + " acts, best score " + showData.Score + " (rank " + showData.GetRank(showData.Score) + ")");
 		GameScene.AfterFrame = PrintChanges;
@@ -68,10 +79,32 @@
 			if (words.Length == 0) continue;
 			switch (words[0]) {
 			case "draw":
-				GameScene.Draw(Array.ConvertAll(words[1..], int.Parse));
+				if (words.Length < 2) {
+					Console.WriteLine("draw needs at least one spot: draw <spots>");
+					continue;
+				}
+				int[] spots = new int[words.Length - 1];
+				bool spotsValid = true;
+				for (int i = 1; i < words.Length && spotsValid; i++) {
+					spotsValid = int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out spots[i - 1]);
+				}
+				if (!spotsValid) {
+					Console.WriteLine("Spots must be whole numbers: " + line);
+					continue;
+				}
+				GameScene.Draw(spots);
 				break;
 			case "wait":
-				GameScene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// NaN, infinity and negative times are refused, because they give Wait no sensible
+				// number of frames to run.
+				float seconds;
+				if (words.Length != 2
+					|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+					Console.WriteLine("wait needs one number of seconds, 0 or more: wait <seconds>");
+					continue;
+				}
+				GameScene.Wait(seconds);
 				break;
 			case "look":
 				Console.Write(GameScene.Board());
@@ -90,7 +123,8 @@
 				break;
 			default:
 				Console.WriteLine("Commands: draw <spots>, wait <seconds>, look, solution, end, reset, unlock");
-				// continue skips the status line after the help text.
+				// continue skips the status line after the help text, as it does after the messages
+				// for bad arguments above.
 				continue;
 			}
 			Console.WriteLine(GameScene.Status());
